Saving the alarm options gives up at the first key that cannot be written, so one failed write silently leaves every later option at its old stored value. Every option should be attempted on each save, and the save should still report failure if any write fails.

Loading is also awkward to maintain: the default of each boolean and numeric option is repeated two or three times, sometimes as text and sometimes typed, so the copies can drift apart. State each of those defaults once. Keys, stored values, defaults and the outcome of loading must stay as they are.

The save is one long return expression: fifteen SetIniString calls joined with &&. That operator stops evaluating as soon as its left side is false, so the result is correct but the side effects are cut short. Everything after the failing key is never attempted. The existing comment describes this accurately, which tells me the behaviour is known, but it is still a poor bargain for someone who has changed several unrelated alarm options at once.

Take a concrete case. The write of AudioOnInBoundAlarm fails and every other key is writable. Under the present lines ProcessInboundAlarms and ProcessInboundAlarmsMinPriority have already been stored, the third call returns false, and the remaining twelve keys are not touched. The method returns false. If the user has also changed AlarmWaveFile and AutoAckAlarmDwell, the file still holds the old values for both, although nothing was wrong with either key.

These options do not depend on one another in a way that makes a prefix of them more valid than the rest. The present code is not all-or-nothing either, since keys written before the failure stay written. So stopping early protects no consistency; it only makes the amount saved depend on the position of a key in the expression. Attempting everything is the more useful behaviour, and the return value can keep its meaning.

I want the accumulation to be hard to get wrong. A local bool takes the result of the first write and each later write is combined with &=. For bool operands that operator always evaluates its right side, so the call happens even when the local is already false, and once false it never becomes true again. With the same failing AudioOnInBoundAlarm write, the other fourteen keys now reach the file and the method still returns false.

I consider writing isSaved = isSaved && SetIniString(...), which looks almost the same, and reject it because it brings the short circuit straight back. Reversing the operands would work but reads as an accident waiting to be tidied away. A short comment that names the reason for &= is worth keeping, since the difference from && is exactly the behaviour being asked for.

There is a cost when the whole file is unwritable: fifteen attempts fail where one did before. That is a small price for a save a user triggers by hand, and the answer is still false. What the base group does with false is something I still have to check; it probably treats the group as not saved, and that remains appropriate because at least one value did not get through.

On the loading side the problem is repetition rather than a wrong result. MaxAlarmSearchCount carries its default as the text "5000" handed to GetIniString, as 5000 handed to the converter, and as 5000 again for Initialize. SystemBeepOnAlarm does the same with "TRUE" and true. Changing a default means finding every copy, and missing the text one would give a missing key and a malformed value two different outcomes.

The file already shows the simpler form. ProcessInboundAlarms and both priority keys ask GetIniString for an empty string when the key is absent and let the converter supply the fallback. Since the converter has to hold the typed default anyway, the text default adds nothing. I therefore read every boolean and numeric key that way, through two small private helpers, one per type, which pass the single default to the converter and to Initialize.

The result for a missing key stays the same. For AutoAckAlarmDwell the present lines get the text "10" and convert it to 10; the new lines get an empty string, which the integer converter turns into its fallback, also 10. A stored "abc" yields 10 in both, and a stored "30" yields 30 in both. For AutoLive a missing key reads as "FALSE" today and becomes false; afterwards it reads as empty and falls back to false.

I keep two helpers instead of one generic method. A generic version would need a conversion delegate at every call, and there are only two converters in play. AlarmWaveFile stays outside them altogether: it is stored as read, with no conversion, and its default is already an empty string, so a third helper would serve a single call and hide nothing worth hiding.

A larger alternative is a table that binds each item to its key and default and drives both loading and saving. It would also remove the second spelling of each key. I hold back because it needs delegates or a small type to cover bool, int and string together, and it turns two methods that can be read top to bottom into indirection. The keys therefore still appear once when read and once when written, exactly as spelled today.

Nothing changes for code that uses the items. The settings page reads values such as IsToProcessInboundAlarms through casts and assigns others through Value, and the properties and their types are untouched. Loading still initializes the same item objects in the same order, and the text written for each key still comes from the same expression, including the wave file item passed directly as a string.

Some comments need attention because their wording rests on the old shape. The one about the ini default matching the converter fallback for 5000, and the one saying a missing dwell yields the text "10", both describe a text default that no longer exists. Their outcome remains true, so I reword them to state just that. The explanation of how an empty read becomes the default moves to the helpers, where it applies to every call.

Tests should pin both halves. For loading, an empty Admin section should give every default, including true for ServerErrorAlertsEnabled, 5 for AlarmedSitemapDwellSeconds and 5000 for MaxSearchAlarmsCount, and malformed text should give the same. For saving, a failure forced on a key in the middle should leave the later keys written and the result false, and a fully successful save should return true. Forcing one key to fail probably needs a seam around IniFileAccessor, since the calls are static.

@@ -3,7 +3,7 @@
  * the ClientSettings.dat ini file. The constructor registers every item with the base group, then
  * calls Load and logs the outcome. Load reads each key as text and converts it with a fallback, so
  * a missing or malformed value yields a default instead of an exception. SaveImpl writes every
- * item back under the same keys, so values round-trip.
+ * item back under the same keys, so values round-trip; one failed write does not stop the others.
  */
 using Vigil.Log;
 using Vigil.Patterns.Setting;
@@ -68,61 +68,42 @@
     {
         // SaveImpl resolves the same file name, so the keys read here are the keys written there.
         string iniFile = ConfigFiles.GetIniFileName("ClientSettings.dat");
-        string vStr = IniFileAccessor.GetIniString(iniFile, "Admin", "ProcessInboundAlarms", "");
-        // A missing key reads as "", which the converter turns into its fallback, true. The same
-        // value is passed as Initialize's second argument.
-        IsToProcessInboundAlarms.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(vStr, true), true);
-        vStr = IniFileAccessor.GetIniString(iniFile, "Admin", "ProcessInboundAlarmsMinPriority", "");
+        InitializeFlag(iniFile, "ProcessInboundAlarms", IsToProcessInboundAlarms, true);
         // A missing or non-integer priority gives 10; for example "abc" becomes 10.
-        ProcessInboundAlarmsMinPriority.Initialize(NoneExceptionConvert.ToInt32WithDefault(vStr, 10), 10);
+        InitializeNumber(iniFile, "ProcessInboundAlarmsMinPriority", ProcessInboundAlarmsMinPriority, 10);
 
-        vStr = IniFileAccessor.GetIniString(iniFile, "Admin", "AudioOnInBoundAlarm", "");
         // Unlike inbound processing, audio notification falls back to off.
-        IsToAudioNotifyInboundAlarms.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(vStr, false), false);
-        vStr = IniFileAccessor.GetIniString(iniFile, "Admin", "AudioOnInBoundAlarmMinPriority", "");
-        AudioNotifyInboundAlarmsMinPriority.Initialize(NoneExceptionConvert.ToInt32WithDefault(vStr, 10), 10);
+        InitializeFlag(iniFile, "AudioOnInBoundAlarm", IsToAudioNotifyInboundAlarms, false);
+        InitializeNumber(iniFile, "AudioOnInBoundAlarmMinPriority", AudioNotifyInboundAlarmsMinPriority, 10);
         
-        // The ini default "5000" matches the converter fallback, so both a missing key and a
-        // malformed value give 5000.
-        vStr = IniFileAccessor.GetIniString(iniFile, "Admin", "MaxAlarmSearchCount", "5000");
-        MaxSearchAlarmsCount.Initialize(NoneExceptionConvert.ToInt32WithDefault(vStr, 5000), 5000);
+        // Both a missing key and a malformed value give 5000.
+        InitializeNumber(iniFile, "MaxAlarmSearchCount", MaxSearchAlarmsCount, 5000);
         
-        vStr = IniFileAccessor.GetIniString(iniFile, "Admin", "SystemBeepOnAlarm", "TRUE");
-        IsSystemBeepOnAlarms.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(vStr, true), true);
+        InitializeFlag(iniFile, "SystemBeepOnAlarm", IsSystemBeepOnAlarms, true);
 
         // The wave file path is stored as read, with no conversion. A missing key gives
         // string.Empty.
         string audioStr = IniFileAccessor.GetIniString(iniFile, "Admin", "AlarmWaveFile", string.Empty);
         AlarmAudioWaveFile.Initialize(audioStr, string.Empty);
 
-        string alarmAutoAck = IniFileAccessor.GetIniString(iniFile, "Admin", "AutoAckAlarm", "FALSE");
-        IsAutoAckAlarms.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(alarmAutoAck, false), false);
-        // A missing key yields the text "10" and unparsable text yields 10, so both end at 10.
-        string autoAckAlarmInterval = IniFileAccessor.GetIniString(iniFile, "Admin", "AutoAckAlarmDwell", "10");
-        AutoAckAlarmsDwellInterval.Initialize(NoneExceptionConvert.ToInt32WithDefault(autoAckAlarmInterval, 10), 10);
+        InitializeFlag(iniFile, "AutoAckAlarm", IsAutoAckAlarms, false);
+        // A missing key and unparsable text both end at 10.
+        InitializeNumber(iniFile, "AutoAckAlarmDwell", AutoAckAlarmsDwellInterval, 10);
 
-        string autoDisplay = IniFileAccessor.GetIniString(iniFile, "Admin", "AutoLive", "FALSE");
-        IsAutoDisplayAlarmsInLive.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(autoDisplay, false), false);
+        InitializeFlag(iniFile, "AutoLive", IsAutoDisplayAlarmsInLive, false);
 
-        string showSitemapOnAlarm = IniFileAccessor.GetIniString(iniFile, "Admin", "ShowSitemapOnAlarm", "FALSE");
-        ShowSitemapOnAlarm.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(showSitemapOnAlarm, false), false);
+        InitializeFlag(iniFile, "ShowSitemapOnAlarm", ShowSitemapOnAlarm, false);
         
-        var cycleAlarmedSitemaps = IniFileAccessor.GetIniString(iniFile, "Admin", "CycleAlarmedSitemaps", "FALSE");
-        CycleAlarmedSitemaps.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(cycleAlarmedSitemaps, false), false);
+        InitializeFlag(iniFile, "CycleAlarmedSitemaps", CycleAlarmedSitemaps, false);
         
         // The alarmed-sitemap dwell falls back to 5 in both the missing and the malformed case.
-        var alarmedSitemapDwellSeconds = IniFileAccessor.GetIniString(iniFile, "Admin", "AlarmedSitemapDwellSeconds", "5");
-        AlarmedSitemapDwellSeconds.Initialize(NoneExceptionConvert.ToInt32WithDefault(alarmedSitemapDwellSeconds, 5), 5);
+        InitializeNumber(iniFile, "AlarmedSitemapDwellSeconds", AlarmedSitemapDwellSeconds, 5);
         
 
         // Thumbnail auto-download and, below, server error alerts both fall back to true.
-        string alarmAutoDownloadThumbnailCheck = IniFileAccessor.GetIniString(iniFile, "Admin", "AlarmAutoDownloadThumbnails", "TRUE");
-        AutoDownloadThumbnails.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(alarmAutoDownloadThumbnailCheck,
-            true), true);
+        InitializeFlag(iniFile, "AlarmAutoDownloadThumbnails", AutoDownloadThumbnails, true);
 
-        string serverErrorAlertCheck = IniFileAccessor.GetIniString(iniFile, "Admin", "ServerErrorAlertsEnabled", "TRUE");
-        ServerErrorAlertsEnabled.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(serverErrorAlertCheck,
-            true), true);
+        InitializeFlag(iniFile, "ServerErrorAlertsEnabled", ServerErrorAlertsEnabled, true);
 
         // Every read has a fallback, so nothing here reports failure.
         return true;
@@ -131,23 +112,39 @@
     protected override bool SaveImpl()
     {
         var iniFile = ConfigFiles.GetIniFileName("ClientSettings.dat");
-        // The writes are chained with &&, so the first SetIniString that fails stops the rest. For
-        // example, if the AudioOnInBoundAlarm write fails, that key and every later key stay
-        // unwritten and false is returned.
-        return IniFileAccessor.SetIniString(iniFile, "Admin", "ProcessInboundAlarms", IsToProcessInboundAlarms.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "ProcessInboundAlarmsMinPriority", ProcessInboundAlarmsMinPriority.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AudioOnInBoundAlarm", IsToAudioNotifyInboundAlarms.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AudioOnInBoundAlarmMinPriority", AudioNotifyInboundAlarmsMinPriority.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "MaxAlarmSearchCount", MaxSearchAlarmsCount.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "SystemBeepOnAlarm", IsSystemBeepOnAlarms.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AlarmWaveFile", AlarmAudioWaveFile) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AutoAckAlarm", IsAutoAckAlarms.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AutoAckAlarmDwell", AutoAckAlarmsDwellInterval.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AutoLive", IsAutoDisplayAlarmsInLive.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "ShowSitemapOnAlarm", ShowSitemapOnAlarm.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "CycleAlarmedSitemaps", CycleAlarmedSitemaps.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AlarmedSitemapDwellSeconds", AlarmedSitemapDwellSeconds.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "AlarmAutoDownloadThumbnails", AutoDownloadThumbnails.ToString()) &&
-               IniFileAccessor.SetIniString(iniFile, "Admin", "ServerErrorAlertsEnabled", ServerErrorAlertsEnabled.ToString());
+        // The results are combined with &=, which unlike && always runs the write on its right. For
+        // example, if the AudioOnInBoundAlarm write fails, every later key is still attempted and
+        // false is returned.
+        var isSaved = IniFileAccessor.SetIniString(iniFile, "Admin", "ProcessInboundAlarms", IsToProcessInboundAlarms.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "ProcessInboundAlarmsMinPriority", ProcessInboundAlarmsMinPriority.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AudioOnInBoundAlarm", IsToAudioNotifyInboundAlarms.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AudioOnInBoundAlarmMinPriority", AudioNotifyInboundAlarmsMinPriority.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "MaxAlarmSearchCount", MaxSearchAlarmsCount.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "SystemBeepOnAlarm", IsSystemBeepOnAlarms.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AlarmWaveFile", AlarmAudioWaveFile);
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AutoAckAlarm", IsAutoAckAlarms.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AutoAckAlarmDwell", AutoAckAlarmsDwellInterval.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AutoLive", IsAutoDisplayAlarmsInLive.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "ShowSitemapOnAlarm", ShowSitemapOnAlarm.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "CycleAlarmedSitemaps", CycleAlarmedSitemaps.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AlarmedSitemapDwellSeconds", AlarmedSitemapDwellSeconds.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "AlarmAutoDownloadThumbnails", AutoDownloadThumbnails.ToString());
+        isSaved &= IniFileAccessor.SetIniString(iniFile, "Admin", "ServerErrorAlertsEnabled", ServerErrorAlertsEnabled.ToString());
+        return isSaved;
+    }
+
+    // A missing key reads as an empty string, which the converter turns into defaultValue, just as
+    // it does with malformed text. The same default is passed as Initialize's second argument.
+    private static void InitializeFlag(string iniFile, string key, SettingItem<bool> item, bool defaultValue)
+    {
+        var text = IniFileAccessor.GetIniString(iniFile, "Admin", key, string.Empty);
+        item.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(text, defaultValue), defaultValue);
+    }
+
+    // The integer counterpart of InitializeFlag, with the same fallback rules.
+    private static void InitializeNumber(string iniFile, string key, SettingItem<int> item, int defaultValue)
+    {
+        var text = IniFileAccessor.GetIniString(iniFile, "Admin", key, string.Empty);
+        item.Initialize(NoneExceptionConvert.ToInt32WithDefault(text, defaultValue), defaultValue);
     }
 }
